The space load calculation ties its IDF generator to the model held at the moment the object is constructed. Parameters, repository and step are handed over again when the file is generated, but the model is not. If the model has been replaced since construction, the IDF is written by a generator still working on the old one, and nothing signals it. The file should always be generated on the model the calculation holds at that moment. When the model has not been replaced, the generator in use and its settings must stay as they are today.

The constructor builds the LoadCalculationIDFGenerator and passes it model, meaning whatever reference the base holds at that instant. The comment beside it says exactly that. GenerateIDF later assigns Parameters, dataRepository and step on the generator and asks it to write the file. Three of the four things the generator depends on are therefore refreshed at the point of use, and the fourth, the model, is frozen at construction.

That is an odd contrast with the other helper created in the same constructor. The design weather translator is also created once, but its summary says it receives this object's model, along with parameters, schedule translator and repository, just before its Translate call, so that it works on the same model. The generator has no such step. If the base's model reference changes after construction, the two helpers end up on different models.

A concrete case shows the effect. Suppose the base holds model A when the object is constructed, and the reference is then switched to model B. Under the present lines, GenerateIDF("loads.idf") uses a generator that was given A, with current parameters and repository laid over it, so the file is built on a model this object no longer holds. With the new behaviour, the same call first notices that A is not B, builds a generator on B, hands it the parameters, repository and step, and only then writes the file.

The case with no model at construction behaves the same way. If the base holds null when the constructor runs and creates model B afterwards, the present generator was given null and GenerateIDF never tells it about B. Under the new lines null and B differ, so the generator is rebuilt. Whether the base really creates or swaps its model after construction still has to be checked. The constructor should not depend on the answer, though, because nothing in it guarantees that the reference stays put.

The shortest remedy would be to build a fresh generator on every GenerateIDF call. I don't want that. The generator is held in a member that this class does not declare, so the base translation probably can reach it, and may set something on it before the file is written. Throwing it away unconditionally could lose such state in the ordinary case where the model never changes. Assigning a model directly onto the existing generator would be neater, but I only know that its constructor accepts one, so I stay with the constructor.

So I remember which model the generator was built on and rebuild only when the base now holds a different one. The comparison is by reference, because the question is whether this is the same object and not whether two models have equal content. The remembered value can be typed as object, since it is never used for anything except that identity check. If two distinct references happened to stand for the same underlying model, the only cost would be one extra generator built on the right model.

The check belongs in two places. One is in Translate, just before base.Translate, so that a model replaced between construction and translation is picked up before the base runs, and anything the base might give the generator lands on the one that will be used. The other is at the top of GenerateIDF, which covers a model replaced during or after translation. It has to come before the assignments there, otherwise Parameters, dataRepository and step would go to the generator about to be dropped.

One limit remains. If the base replaces the model in the middle of its own translation and had already configured the generator beyond those three settings, the rebuild in GenerateIDF starts without that extra configuration. I accept this, because the alternative is a file written on the wrong model, and the three settings this class is responsible for are always applied afterwards.

The constructor should still create a generator right away, so that code which finds one there after construction keeps finding one. TranslationStep1_DesignDayLoads constructs this class without arguments and then calls Translate, and both calls keep their form. With a single model throughout, say model A from start to finish, both checks compare A with A, do nothing, and the generator from the constructor is the one that writes the file, as today. The opening comment, which says the generator is built in the constructor, needs to mention the rebuild as well.

A test should pin down three things. Replacing the model between construction and GenerateIDF should give a file that reflects the replacement. Replacing it before Translate should do the same. Leaving the model alone should keep the same generator instance across Translate and repeated GenerateIDF calls, which guards against the check turning into an unconditional rebuild.

@@ -3,8 +3,9 @@
  * SpaceLoadCalculation and runs the base translation. It then configures SimulationControl and
  * copies shared state into a design weather translator and runs it. Next it runs the thermal zone
  * translator once per air system and finally processes unconditioned spaces. GenerateIDF hands
- * parameters, repository and step to the LoadCalculationIDFGenerator built in the constructor,
- * which then writes the file.
+ * parameters, repository and step to the LoadCalculationIDFGenerator, which then writes the file.
+ * That generator is first built in the constructor. It takes its model only when it is built, so
+ * Translate and GenerateIDF both build a new one if the base holds a different model by then.
  */
 using ValteNo.Calculations.CalculationControl;
 using OpenStudio;
@@ -22,6 +23,12 @@
         /// </summary>
         private DesignWeatherTranslator designWeatherTranslator;
 
+        /// <summary>
+        /// The model reference the current IDF generator was built on. It is only compared by
+        /// reference with the base's model, to find out whether the generator is out of date.
+        /// </summary>
+        private object generatorModel;
+
         protected override string TranslationStepName
         {
             get
@@ -35,8 +42,30 @@
             designWeatherTranslator = new DesignWeatherTranslator();
 
             // The generator is given whatever model reference the base holds when this constructor
-            // runs.
+            // runs. EnsureGeneratorOnCurrentModel replaces it if that reference changes later.
+            BuildGeneratorOnCurrentModel();
+        }
+
+        /// <summary>
+        /// Builds the IDF generator on the model the base holds now and remembers that model.
+        /// </summary>
+        private void BuildGeneratorOnCurrentModel()
+        {
             idfGenerator = new LoadCalculationIDFGenerator(model);
+            generatorModel = model;
+        }
+
+        /// <summary>
+        /// Builds a new IDF generator if the base's model is no longer the one the current
+        /// generator was built on. With an unchanged model the generator is kept, together with
+        /// everything already set on it.
+        /// </summary>
+        private void EnsureGeneratorOnCurrentModel()
+        {
+            if (!object.ReferenceEquals(generatorModel, model))
+            {
+                BuildGeneratorOnCurrentModel();
+            }
         }
 
         public override void Translate()
@@ -44,6 +73,10 @@
             // The step is assigned before base.Translate is called, and it is set again explicitly
             // on the thermal zone translator and IDF generator later.
             this.translatorStep = TranslatorStep.SpaceLoadCalculation;
+
+            // The model may have been replaced since construction. This is checked before the base
+            // translation, so that the base already finds a generator on the current model.
+            EnsureGeneratorOnCurrentModel();
             base.Translate();
 
             // Positional arguments: no zone, system or plant sizing calculation; simulate sizing
@@ -79,6 +112,10 @@
 
         public override void GenerateIDF(string idfFile)
         {
+            // The model may also have been replaced during or after translation. This has to come
+            // before the assignments below, so that they reach the generator that writes the file.
+            EnsureGeneratorOnCurrentModel();
+
             idfGenerator.Parameters = Parameters;
             idfGenerator.dataRepository = dataRepository;
             idfGenerator.step = TranslatorStep.SpaceLoadCalculation;
